When the focused actor's target dies, the target marker stays frozen on screen at the spot where it last stood, until some later targeting event happens to clear it. Until then it points at nothing, which misleads the player in the middle of a fight. The marker should leave by itself when its target dies: it should shrink away quickly in place and then be hidden. Clearing the target should end the same way instead of blinking the marker out. Choosing a new target must always show the marker at once, at full size, on that target.

The fault is in what happens between a target's death and the next targeting event. OnUnlivedActor forgets the target when the dead actor is the one held, and its own comment admits that the sprite is not hidden there. From then on MoveFrame has no target and skips the positioning, so the sprite stays active at its last UI position. Apart from Init, only OnTargeting switches it off, through SetActive(target_actor_ != null), and that needs an event from the focus actor. If that event comes late or never comes, the marker hangs over empty ground.

The smallest cure is to call SetActive(false) in OnUnlivedActor. That would fix the stale marker, but the marker would vanish in the same instant the target falls, which is easy to miss in a fight. A short shrink reads as the lock being released, and it costs little because MoveFrame already gives this class a per-frame step. GamePageUI calls targeted_ui_.MoveFrame(), probably on every frame whether or not there is a target; that is worth confirming, because the shrink depends on it.

Death and clearing have to share one path. When a target dies, the focus actor probably raises a targeting event with no target around the same time, and I do not want to depend on which of the two arrives first. If clearing still hid the sprite at once, an event right after the death would cut the shrink off and the effect would rarely be seen. So both handlers call ReleaseMarker, and ReleaseMarker does nothing while a shrink is already running. A second call therefore neither restarts the timer nor takes a half-shrunk scale for the full one.

The state is two fields beside a constant: shrink_left_, which is above zero only during a shrink, and full_scale_, which records the sprite's scale at the moment the shrink begins. I read the scale then instead of assuming Vector3.one, because the sprite may be authored at some other scale. Reading it at release also avoids capturing it in Init, which can run while the marker is half shrunk and would then keep the wrong size for good.

Restoring the scale belongs with showing and hiding, so SetMarkerShown does both. If a shrink is in progress, it ends it and puts full_scale_ back, and then it sets the sprite active or inactive. Init uses it in place of the bare SetActive(false), the end of the shrink uses it, and OnTargeting uses it when a target is chosen. Because the restore only happens while shrink_left_ is above zero, the very first Init never writes the unset full_scale_ onto the sprite.

Take a marker at scale (1, 1, 1) whose target dies, with frames of 0.08 seconds. Under the present lines the target becomes null, every following MoveFrame does nothing, and the sprite stays at full size indefinitely. Under the new lines the death sets shrink_left_ to 0.2. The first frame leaves 0.12 and a scale of about 0.6, the second leaves 0.04 and about 0.2, and the third goes below zero, so the scale returns to (1, 1, 1) and the sprite is switched off. Restoring the scale at that point means the next target finds it ready.

Now suppose a new target is chosen after the second of those frames. OnTargeting calls SetMarkerShown(true), which zeroes the timer and restores full size, and then it places the sprite on the new target's centre straight away. The next MoveFrame sees no shrink and simply follows. The immediate positioning in OnTargeting stays as it is, so picking a target is as prompt as before. Sending the same living target again is harmless too, since there is no shrink to undo.

A clearing event can also arrive when the sprite is already hidden. ReleaseMarker then starts a shrink on an inactive sprite, which nobody sees, and it finishes by restoring the scale and switching off something already off. I could track visibility in another flag, but it would only save a few invisible frames, so a comment is enough.

The shrink happens at a fixed UI position. If the camera moves during those 0.2 seconds the marker drifts slightly against the world, which I accept, because following a dead actor would mean keeping a reference that OnUnlivedActor deliberately drops. I use Time.deltaTime, so the shrink slows or stops with the game's time scale, which suits a marker tied to the action. The class comment says the sprite is shown or hidden on each targeting event, and that has to be reworded.

A test should pin down that a death with no later targeting event ends with the sprite inactive and its original scale intact, using a scale other than one. It should also cover a clearing event in the middle of a shrink, which must not lengthen it, and a new target in the middle of a shrink, which must appear at full size. The last case is a Refresh during a shrink, which probably goes through Init and should leave the marker hidden and unscaled.

@@ -1,7 +1,8 @@
 /*
  * Places a marker sprite over the centre of the focused player actor's current target, converting
- * its world position to UI coordinates through InGameUI. The sprite is shown or hidden on each
- * targeting event from the focus actor, and it is moved every frame while a target is held.
+ * its world position to UI coordinates through InGameUI. The sprite is shown when the focus actor
+ * picks a target, and it is moved every frame while that target is held. When the target dies or
+ * is cleared, the sprite shrinks away where it stands and is then hidden.
  */
 using UnityEngine;
 using Common;
@@ -17,6 +18,14 @@
 
         private PlayerActor actor_;
         private Actor target_actor_;
+
+        // Seconds the marker takes to shrink away once its target is lost.
+        private const float SHRINK_TIME = 0.2f;
+
+        // Above zero only while the marker is shrinking.
+        private float shrink_left_;
+        // Scale the marker had when it began to shrink.
+        private Vector3 full_scale_;
         
         public void Init()
         {
@@ -24,7 +33,7 @@
             ActorManager.instance.onTargeting += OnTargeting;
             ActorManager.instance.onUnlived += OnUnlivedActor;
 
-			target_sprite_.SetActive(false);
+            SetMarkerShown(false);
         }
 
         public void UnInit()
@@ -37,6 +46,11 @@
 
         public void MoveFrame()
         {
+            if (shrink_left_ > 0f)
+            {
+                ShrinkMarker();
+            }
+
             if (target_actor_ != null)
             {
                 target_sprite_.transform.localPosition = GetUIPosition(target_actor_.centerPosition);
@@ -61,11 +75,53 @@
             target_actor_ = target;
             // Positioning here as well as in MoveFrame puts the marker on the target as soon as it
             // is chosen.
-            target_sprite_.SetActive(target_actor_ != null);
             if (target_actor_ != null)
             {
+                SetMarkerShown(true);
                 target_sprite_.transform.localPosition = GetUIPosition(target_actor_.centerPosition);
             }
+            else
+            {
+                ReleaseMarker();
+            }
+        }
+
+        // Starts the shrink. A shrink already running is left alone, and on a hidden marker the
+        // shrink simply passes unseen.
+        private void ReleaseMarker()
+        {
+            if (shrink_left_ > 0f)
+            {
+                return;
+            }
+
+            full_scale_ = target_sprite_.transform.localScale;
+            shrink_left_ = SHRINK_TIME;
+        }
+
+        private void ShrinkMarker()
+        {
+            float left = shrink_left_ - Time.deltaTime;
+            if (left <= 0f)
+            {
+                SetMarkerShown(false);
+                return;
+            }
+
+            shrink_left_ = left;
+            target_sprite_.transform.localScale = full_scale_ * (left / SHRINK_TIME);
+        }
+
+        // Ends any shrink in progress, so the marker is always left at its full size.
+        private void SetMarkerShown(bool shown)
+        {
+            if (shrink_left_ > 0f)
+            {
+                shrink_left_ = 0f;
+                target_sprite_.transform.localScale = full_scale_;
+            }
+
+            target_sprite_.SetActive(shown);
         }
 
         private Vector3 GetUIPosition(Vector3 position)
@@ -79,11 +135,11 @@
         /// <param name="actor"></param>
         private void OnUnlivedActor(Actor actor)
         {
-            // The sprite is not hidden here. It stays at its last position until a targeting event
-            // clears it.
+            // Released here so that the marker goes away even if no targeting event follows.
             if (target_actor_ == actor)
             {
                 target_actor_ = null;
+                ReleaseMarker();
             }
         }
     }
